The patch notes panel measures its notes only once, when it opens, against the width it has at that moment. If the launcher window is resized while the notes are on screen, the notes rewrap but the scroll range does not follow. Widening the panel lets the reader scroll on into empty space, and narrowing it leaves the last notes out of reach. The panel also gives no sign of how long the notes are or how far down the reader is. Resizing should keep the reader's place, and a scroll indicator should show position and length.

Today `Open` splits the day's notes into two columns and asks `ColumnWidth` for the wrap width, which comes from `Area.Width` at that instant. It stores the taller column's height in `_contentHeight`, and nothing measures it again. `Paint` does recompute the body rectangle on every call and re-clamps `_scroll` against `MaxScroll`. But `MaxScroll` is `_contentHeight - _bodyHeight`, so only its second half ever tracks the current Area. The header comment admits this: Area should be set before `Open`, because a later width change is not re-measured.

`NewsView` exposes the panel's `Area` through a setter, so the host can move or resize the panel at any time, including while `IsOpen` is true. A window resize is the obvious way that happens. Whenever it does, the stored height describes text wrapped to a width that no longer exists.

Take an Area 600 wide. That gives (600 - 48 - 32) / 2 = 260 per column. Say the notes measure 900 px against a 600 px body, so `MaxScroll` is 300, and the reader has wheeled to 150. If the window widens until each column is 360, the notes rewrap to perhaps 700 px. The limit stays 300, though, so the wheel can push the columns up until only blank space shows. The veil keeps fading a bottom edge with nothing below it. Narrowing runs the other way. The real height might grow to 1200 while the limit stays at 300, so the last quarter of the notes can never be scrolled into view. That is the worse failure, because nothing signals it.

The fix is to measure again whenever the wrap width changes. Measuring on every paint would be simpler, but `Open` deliberately avoids per-frame measurement of the whole day. I want to keep that. The column width is a cheap, exact key: it is a pure function of `Area.Width`, so an exact float comparison against the width last measured is safe and does not fire spuriously. I will pull the measuring out of `Open` into a private method. It computes the columns and the width, stores the width in a new `_measuredWidth` field, and stores the taller column in `_contentHeight`. `Open` calls it, and `Paint` calls it when `ColumnWidth()` no longer matches `_measuredWidth`.

The second question is where the reader should land after a relayout. Clamping the old offset, as `Paint` already does for a height-only change, keeps the pixel offset. After a rewrap, a pixel offset no longer points at the same note. Keeping the same fraction of the scroll range is the closest cheap stand-in for keeping the same place, and it always stays within the new limit.

In the example, being halfway down, 150 of 300, becomes halfway down the new range. With 700 px of notes in a 600 px body that is 50 of 100. At the top, the reader stays at the top. At the end, the reader stays at the end, so the veil stays hidden.

The fraction has to be taken against the old limit, before the new body height is stored. So `Paint` reads `MaxScroll` first, then measures again, then stores `_bodyHeight`, and finally scales the fraction by the new `MaxScroll` inside the existing clamp. When no relayout happens, the clamp receives `_scroll` exactly as today. A change to the Area's height alone therefore keeps its current clamping behaviour.

I also move the `Columns(day)` and `ColumnWidth()` calls in `Paint` up above that block, so the width is known before the comparison. The same `left`, `right` and `width` then feed `PaintColumn` as before.

The first paint after `Open` needs care. `_bodyHeight` still starts at float.MaxValue, so `MaxScroll` is 0 and any fraction comes out as 0. If Area changed between `Open` and the first paint, the layout is redone from the top, which is where `Open` left the reader anyway. This also softens the old rule that Area must be set before `Open`. If the host opens the panel first and sizes it afterwards, the first paint measures the notes at the real width.

Next, the scroll indicator. Neither the wheel-only scrolling nor the veil says how long the notes are. The veil says only that something lies below, and a day with many notes gives no sense of place. A thin bar in the right padding fits without touching the body layout. The body already ends at `Area.Right - PAD`, and the 24 px of padding has room for a 4 px track centred in it.

The thumb is sized so that it is to the track what the body is to the notes. With a 600 px body over 900 px of notes, the thumb is 600 × 600 / 900 = 400 px. It travels the remaining 200 px as `_scroll` goes from 0 to `MaxScroll`, so at 150 of 300 its top sits 100 px below the body's top. A minimum thumb length keeps very long days from shrinking it to a sliver. That minimum is itself capped at the track height, so `Math.Clamp` never receives a lower bound above its upper bound on a tiny panel.

The bar draws only while `MaxScroll` is positive, so it disappears when everything fits. It also stays hidden before the first paint has stored a body height. A positive `MaxScroll` guarantees `_contentHeight` is greater than the body height, so the division is safe. The bar is painted after the veil, because the veil's rectangle spans almost the full panel width and would otherwise dim the thumb at the bottom of its travel.

For colours I reuse `Theme.EMBER`, which already fills the bullets and matches the panel edge, for the thumb. A new faint warm-white constant beside `TITLE` and `TEXT` serves as the track. `Theme.Rounded` gives both shapes the same rounded ends as the panel.

Some comments have to change with the code. The file header loses its warning about width changes and instead describes the remeasuring and the bar. The `Open` comment no longer claims the notes are measured once. The `_bodyHeight` remark should mention that the bar, like the wheel, stays inert until the first paint. Nothing public changes. `NewsView` still calls `Open`, `Close`, `Wheel` and `Paint` with the same arguments, and `IsOpen` and `Area` behave as before.

Tests should pin the resize behaviour. Open a long day at one width, wheel halfway, then paint at a wider Area. The offset should land at half the new limit, and further wheeling should stop at the true end rather than past it. The narrow case should show that the final note becomes reachable. A repaint at the same width must not move the offset at all. The bar should not appear for a day that fits, and at the maximum scroll the thumb's bottom should meet the body's bottom.

@@ -1,10 +1,13 @@
 /*
  * Draws one day's patch notes as a rounded modal inside a host-given area: a tracked header with
  * the note count and a close label, the day's title, and a clipped, scrollable body of bulleted
- * notes split into two columns. Open measures the taller column once against the current Area
- * width and stores that height. Paint measures the body's height on every call, so the scroll
- * limit is only known after a first paint. Wheel and Paint both clamp the scroll offset to that
- * limit. Area should be set before Open, because a later width change is not re-measured.
+ * notes split into two columns. Open measures the taller column against the current Area width
+ * and stores that height together with the width it was measured at; Paint measures the notes
+ * again whenever the column width has changed since, keeping the reader the same fraction of the
+ * way down. Paint also measures the body's height on every call, so the scroll limit is only
+ * known after a first paint. Wheel and Paint both clamp the scroll offset to that limit, and while
+ * the notes overhang the body a thin scroll bar in the right padding shows how far down the
+ * reader is and how much of the notes the body holds.
  */
 using System.Drawing.Drawing2D;
 using Evvino.Patcher;
@@ -32,6 +35,9 @@
     private static readonly Color FADE = Color.FromArgb(246, 11, 7, 9);
     private static readonly Color TITLE = Color.FromArgb(255, 243, 226);
     private static readonly Color TEXT = Color.FromArgb(214, 202, 188);
+    /// <summary>The scroll bar's rail: a faint wash of the title colour, so the ember thumb
+    /// carries the position and the rail only hints at the length.</summary>
+    private static readonly Color SCROLL_TRACK = Color.FromArgb(40, 255, 243, 226);
 
     /// <summary>
     /// Header texts; Paint appends the note count to the kicker, e.g. "PATCH NOTES  ·  7".
@@ -49,6 +55,12 @@
     private const float LINE_GAP = 6;
     private const float FADE_HEIGHT = 36;
     /// <summary>
+    /// Scroll bar geometry: the bar is centred in the right padding, SCROLLBAR_WIDTH wide, and its
+    /// thumb never gets shorter than SCROLLBAR_MIN_THUMB however long the notes run.
+    /// </summary>
+    private const float SCROLLBAR_WIDTH = 4;
+    private const float SCROLLBAR_MIN_THUMB = 24;
+    /// <summary>
     /// Scroll distance per standard wheel notch: a delta of 120 moves 40 pixels, and a delta of 240
     /// from one fast spin moves 80.
     /// </summary>
@@ -59,8 +71,13 @@
     private float _scroll;
     private float _contentHeight;
     /// <summary>
-    /// Starts at float.MaxValue so MaxScroll is 0, and the wheel does nothing, until the first
-    /// Paint records the real body height.
+    /// The column width _contentHeight was measured at; Paint compares it with the current
+    /// ColumnWidth to notice that Area has been resized since the notes were last measured.
+    /// </summary>
+    private float _measuredWidth;
+    /// <summary>
+    /// Starts at float.MaxValue so MaxScroll is 0, the wheel does nothing and no scroll bar shows,
+    /// until the first Paint records the real body height.
     /// </summary>
     private float _bodyHeight = float.MaxValue;
 
@@ -71,12 +88,21 @@
         // Reopening always starts at the top, even if the previous day was scrolled.
         _day = day;
         _scroll = 0;
-        // Two columns, filled down the left one first. Measured once here rather than per
-        // frame; a patch's notes do not change between repaints.
+        // Two columns, filled down the left one first. Measured here rather than per frame; a
+        // patch's notes do not change between repaints, only the width they wrap to can, and
+        // Paint measures again when it does.
+        Layout(day, theme);
+    }
+
+    /// <summary>
+    /// Measures the taller column, including each line's trailing LINE_GAP, at the current
+    /// ColumnWidth, and remembers that width so Paint can tell when Area has been resized.
+    /// </summary>
+    private void Layout(PatchNotesDay day, Theme theme)
+    {
         var (left, right) = Columns(day);
         var width = ColumnWidth();
-        // Content height is the taller column, including each line's trailing LINE_GAP, and it
-        // depends on Area.Width at this moment through ColumnWidth.
+        _measuredWidth = width;
         _contentHeight = Math.Max(Height(left, width, theme), Height(right, width, theme));
     }
 
@@ -128,18 +154,29 @@
         y += theme.Title.Height + BODY_GAP;
 
         var body = RectangleF.FromLTRB(x, y, Area.Right - PAD, Area.Bottom - PAD);
+        var (left, right) = Columns(day);
+        var width = ColumnWidth();
+        // A column width other than the one last measured means Area has been resized while open
+        // and the notes rewrap to a different height: measure them again, and keep the reader the
+        // same fraction of the way down rather than at a pixel offset that now points elsewhere.
+        // The fraction is taken against the old limit, before the new body height is stored.
+        float? kept = null;
+        if (width != _measuredWidth)
+        {
+            var before = MaxScroll;
+            kept = before > 0 ? _scroll / before : 0;
+            Layout(day, theme);
+        }
         // Body height is only known here, after the header is laid out; it is stored for
         // MaxScroll, and the scroll is re-clamped so that a smaller Area, or the first paint after
         // Open, cannot leave the offset past the end.
         _bodyHeight = body.Height;
-        _scroll = Math.Clamp(_scroll, 0, MaxScroll);
+        _scroll = Math.Clamp(kept is { } fraction ? fraction * MaxScroll : _scroll, 0, MaxScroll);
 
         // Saving and restoring the graphics state keeps the body clip from reaching the veil drawn
         // below or whatever the host paints next.
         var state = g.Save();
         g.SetClip(body);
-        var (left, right) = Columns(day);
-        var width = ColumnWidth();
         // Both columns start at the same top, shifted up by the scroll offset; the right one sits
         // one column width plus COLUMN_GAP further right.
         PaintColumn(g, theme, left, body.Left, body.Top - _scroll, width, body);
@@ -158,6 +195,39 @@
             // at the body's bottom.
             g.FillRectangle(veil, shade.Left, shade.Top + 1, shade.Width, shade.Height - 1);
         }
+
+        // Drawn after the veil, which spans nearly the whole panel width, so the fade never dims
+        // the thumb at the bottom of its travel.
+        PaintScrollbar(g, body);
+    }
+
+    /// <summary>
+    /// Draws the scroll bar in the right padding, level with the body, only while the notes
+    /// overhang it. The thumb is to the track what the body is to the notes, e.g. a 600 px body
+    /// over 900 px of notes gives a 400 px thumb, and it travels the rest of the track as the
+    /// scroll goes from 0 to MaxScroll.
+    /// </summary>
+    private void PaintScrollbar(Graphics g, RectangleF body)
+    {
+        var max = MaxScroll;
+        if (max <= 0 || body.Height <= 0) return;
+
+        var track = new RectangleF(
+            Area.Right - PAD / 2 - SCROLLBAR_WIDTH / 2, body.Top, SCROLLBAR_WIDTH, body.Height);
+        // MaxScroll above zero means the notes are taller than the body, so the division is safe
+        // and the thumb comes out shorter than the track; the minimum is capped at the track so
+        // a tiny panel still gets a valid clamp.
+        var thumbHeight = Math.Clamp(
+            track.Height * track.Height / _contentHeight, Math.Min(SCROLLBAR_MIN_THUMB, track.Height), track.Height);
+        var thumbTop = track.Top + (track.Height - thumbHeight) * (_scroll / max);
+        var thumb = new RectangleF(track.Left, thumbTop, track.Width, thumbHeight);
+
+        using (var rail = Theme.Rounded(track, SCROLLBAR_WIDTH / 2))
+        using (var railFill = new SolidBrush(SCROLL_TRACK))
+            g.FillPath(railFill, rail);
+        using (var grip = Theme.Rounded(thumb, SCROLLBAR_WIDTH / 2))
+        using (var gripFill = new SolidBrush(Theme.EMBER))
+            g.FillPath(gripFill, grip);
     }
 
     /// <summary>
